Swirl and Fill both rebuild a flat mesh from (x, y) points, and each carries its own full copy of the work: clearing the mesh, handling the no-points case, copying points and UVs, and assigning everything in the right order. The copies have already drifted, since Swirl finishes by recalculating the bounds and Fill does not. Please make that work live in one place, so a future fix reaches both. Both methods must keep their signatures and produce the same vertices, UVs and triangles as today, and Fill should also end with an explicit bounds recalculation.

Swirl and Fill do the same job with one real difference. Both clear the mesh, halve the length of a flat float array to get the point count, return early when that count is zero, copy the points into Vector3 values with z at 0, and then assign vertices, UVs and triangles in that order. Where they differ is the UVs: Swirl is handed them, while Fill derives them from the points and uvScale.

Keeping two copies costs more than length. The order matters here: the comment in Swirl explains that clearing first stops a shorter vertex array from leaving stale indices behind, and Fill relies on the same rule without saying so. The copies also disagree at the end, because Swirl calls RecalculateBounds and Fill stops after the triangles. Someone comparing them has to work out whether that is deliberate, and nothing in Fill suggests that it is.

I want one private method, Flat, that takes the mesh, positions, UVs and triangles as plain arrays. Swirl's body already has that shape, so it becomes Flat with the tuple fields replaced by parameters, and Swirl forwards its three arrays. Fill then keeps only what is its own, the mapping from points to UVs, and passes the result on. The clearing comment stays with the code that it explains, and now speaks for both entry points.

Fill could simply call Swirl, which would be shorter still. I prefer not to, because the name would mislead: the burst ring and the brass dial shapes go through Fill and are not swirls. The other route is to pass a delegate that produces the UV for each point. That avoids a temporary array, but it makes the common case harder to read for a loop this small. The price of my choice is one short-lived managed float array per Fill, as long as the point array, which looks acceptable beside the two Il2CppStructArray buffers that every non-empty rebuild allocates anyway.

The UV mapping gets simpler as well. Fill applies the same formula to x and to y, 0.5 plus the coordinate times uvScale, so it can run over the flat array without unpacking pairs. Take the point (1, -1) with uvScale 0.5. Today x gives 0.5 + 0.5 = 1 and y gives 0.5 - 0.5 = 0, so the UV is (1, 0). With the flat loop, the two neighbouring floats 1 and -1 become 1 and 0, and Flat pairs them into the same (1, 0). With the default scale of 1 the same point gives (1.5, -0.5) both ways.

The edge cases hold. An empty point array yields an empty UV array, and Flat clears the mesh and returns at n == 0, as Fill does now. An array with an odd number of floats still rounds down to whole points; the spare float gets a UV value that nobody reads. The UV array always has the length of the points, so Flat's requirement that uv hold at least as many floats as pos is met by construction. For Swirl that requirement stays with the caller, as today.

The one addition for Fill is the RecalculateBounds call on a non-empty mesh. As far as I know, Unity already refreshes the bounds when triangles are assigned through the property, so the resulting box should be the same one. I would rather have the explicit call in both paths than drop it from Swirl and lean on that behaviour. Both signatures stay put, including the default for uvScale, so existing calls compile unchanged.

A test would need a Unity runtime. It should fill a mesh with a few points at scales 0.5 and 1 and compare the vertices, UVs and triangles with the values above. It should also refill a mesh with fewer points than before, then with none, and expect no leftover indices and an empty mesh. A last check is that Fill and Swirl, given the same points, report the same bounds.

@@ -44,25 +44,30 @@
     }
 
     /// Rebuilds a flat mesh from (x, y) positions, their UVs and its triangles.
-    public static void Swirl(Mesh m, (float[] pos, float[] uv, int[] tris) s)
+    public static void Swirl(Mesh m, (float[] pos, float[] uv, int[] tris) s) =>
+        Flat(m, s.pos, s.uv, s.tris);
+
+    /// The shared rebuild behind Swirl and Fill: replaces everything in the mesh with the given
+    /// points at z = 0, their UVs and triangles, and refreshes the bounds.
+    private static void Flat(Mesh m, float[] pos, float[] uv, int[] tris)
     {
         // Clearing first drops the old triangles, so a shorter vertex array can't leave indices
         // pointing past its end.
         m.Clear();
         // Each point is two floats (x, y), and uv must hold at least as many floats as pos.
-        int n = s.pos.Length / 2;
+        int n = pos.Length / 2;
         // With no points the mesh stays cleared and empty.
         if (n == 0) return;
         var verts = new Il2CppStructArray<Vector3>(n);
         var uvs = new Il2CppStructArray<Vector2>(n);
         for (var i = 0; i < n; i++)
         {
-            verts[i] = new Vector3(s.pos[i * 2], s.pos[i * 2 + 1], 0f);
-            uvs[i] = new Vector2(s.uv[i * 2], s.uv[i * 2 + 1]);
+            verts[i] = new Vector3(pos[i * 2], pos[i * 2 + 1], 0f);
+            uvs[i] = new Vector2(uv[i * 2], uv[i * 2 + 1]);
         }
         m.vertices = verts;
         m.uv = uvs;
-        m.triangles = s.tris;
+        m.triangles = tris;
         m.RecalculateBounds();
     }
 
@@ -86,21 +91,13 @@
     /// by uvScale.
     public static void Fill(Mesh mesh, (float[] points, int[] tris) shape, float uvScale = 1f)
     {
-        mesh.Clear();
-        int n = shape.points.Length / 2;
-        if (n == 0) return;
-        var verts = new Il2CppStructArray<Vector3>(n);
-        var uvs = new Il2CppStructArray<Vector2>(n);
-        for (var i = 0; i < n; i++)
+        // x and y map the same way, so the flat array is converted float by float.
+        // Example: with uvScale 0.5, the point (1, -1) maps to UV (1, 0).
+        var uv = new float[shape.points.Length];
+        for (var i = 0; i < uv.Length; i++)
         {
-            float x = shape.points[i * 2];
-            float y = shape.points[i * 2 + 1];
-            verts[i] = new Vector3(x, y, 0f);
-            // Example: with uvScale 0.5, the point (1, -1) maps to UV (1, 0).
-            uvs[i] = new Vector2(0.5f + x * uvScale, 0.5f + y * uvScale);
+            uv[i] = 0.5f + shape.points[i] * uvScale;
         }
-        mesh.vertices = verts;
-        mesh.uv = uvs;
-        mesh.triangles = shape.tris;
+        Flat(mesh, shape.points, uv, shape.tris);
     }
 }
